On the room status board, an inner ListView can never be scrolled with the mouse wheel, even when it holds more rows than it shows, because every notch is taken from it and sent to its parent. And if that list has no element as its logical parent, the notch simply disappears. The wheel should move the list's own rows while there are rows left in that direction, and move the surrounding board once the list is at its end or has nothing to scroll. No notch should be lost merely because the list sits directly in a template.

The wheel handler on the inner ListView runs on the tunnelling event and, unless someone has already handled it, sets e.Handled to true straight away. It then builds a copy with the same Delta and raises it as MouseWheel on the list's parent. That fits a list that is as tall as its rows, where the list's own ScrollViewer would otherwise eat the wheel without moving anything. It is wrong for a list that really does overflow, because the handler never asks whether the list had any use for the notch.

The second weakness is in how the target is chosen. inner.Parent is the logical parent, and an element at the root of a data template has none, so the cast gives null and the conditional RaiseEvent does nothing. By then the original event is already marked handled, so neither the list nor the board moves. The present comment even admits that the wheel is lost. Whether the board's markup places a list that way still has to be checked, but a board of grouped rooms is a likely candidate for it.

The order of decisions is what has to change. The handler should first find out whether the list can still move in the direction of the wheel, and if so return and leave the event unhandled. WPF then carries it on to the list's ScrollViewer, which scrolls with its usual step and the user's wheel settings. I prefer that to calling scroll methods on the viewer myself, since I would then have to reproduce the step size and the difference between item and pixel scrolling. Only when the list has nothing left to give does the existing forwarding take over.

To answer the question I need the ScrollViewer in the list's template. ListView does not expose it, so a small recursive walk over the visual children, CanScrollVertically, looks for it and returns a plain bool. Returning the answer instead of the viewer avoids a null result that each caller must deal with. The walk stops at an ItemsPresenter: if a template has no ScrollViewer of its own, a viewer inside some row says nothing about whether the list can move, and must not hold back the wheel.

Direction follows the sign of the delta. For a negative delta the remaining distance is ScrollableHeight minus VerticalOffset; otherwise it is VerticalOffset itself. Take a list with a ScrollableHeight of 300 and a VerticalOffset of 120, and a notch of -120. Today the event is handled at once, the list stays at 120 and the parent receives -120. With the new check the remaining distance is 180, the handler returns, and the list scrolls. At an offset of 300 the same notch leaves 0, so the parent gets -120 as it does now, while a notch of 120 finds 300 above and stays with the list.

Two details of that comparison need care. Layout rounding can leave a sliver of scrollable height in a list that looks fully shown, and a bare comparison with zero would then hand the notch to a list that visibly does nothing. A tolerance of 0.01 absorbs that, and it is small enough to be harmless whether the offsets count pixels or items. The other is a viewer whose VerticalScrollBarVisibility is Disabled: its author has switched vertical scrolling off, so I treat it as unable to scroll whatever its extent says, and the wheel goes to the parent as before.

For the target I keep the logical parent as first choice, so a list whose Parent is a UIElement forwards to the same element as today. Only when that cast yields null do I ask VisualTreeHelper.GetParent. For a list at the root of a template, Parent is null and today's handler raises nothing; the visual parent is typically a ContentPresenter, which is a UIElement, so the copied MouseWheel event bubbles up from there. If neither is a UIElement there is still nowhere to send it, and the remaining comment should say just that.

The visible difference is deliberate: a list that overflows now scrolls before the board does. A list sized to its content has a ScrollableHeight of zero, so it keeps forwarding every notch. The handler keeps its name and signature, which matters because the markup probably wires it up by name. The file's opening comment describes pure forwarding and has to describe the new order instead.

A test needs an STA thread and a laid-out list. It should pin down an overflowing list in the middle, where the event stays unhandled; the same list at its top and bottom, with the parent receiving one MouseWheel carrying an equal Delta; a list that fits; one with vertical scrolling disabled; and one at the root of a data template, where an outer handler must see the notch.

@@ -1,11 +1,12 @@
 /*
  * Room-status board code-behind with a ShowHintInfo property that shows or collapses the bottom
- * border, a context-menu hand-off to RoomStatusViewModel, and wheel forwarding from an inner
- * ListView to its parent element.
+ * border, a context-menu hand-off to RoomStatusViewModel, and wheel handling that lets an inner
+ * ListView scroll its own rows first and forwards the wheel to its parent element at either end.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ObdaNo.Shared.Views.Base;
 
 namespace ObdaNo.Shared.Views.Mains.RoomStatus;
@@ -18,6 +19,12 @@
     /// </summary>
     public static readonly DependencyProperty ShowHintInfoProperty = DependencyProperty.Register(
         "ShowHintInfo", typeof(bool), typeof(RoomStatusView), new PropertyMetadata(false, ShowHintInfoChanged));
+
+    /// <summary>
+    /// Remaining distance up to which a list counts as already at its end, so that a rounding
+    /// remainder in the layout does not swallow a wheel notch.
+    /// </summary>
+    private const double ScrollEndTolerance = 0.01;
 
     public RoomStatusView()
     {
@@ -66,11 +73,20 @@
             return;
         }
 
-        // Marking the tunnelling event handled stops the ListView from scrolling on its own.
+        var inner = (ListView)sender;
+
+        // Left unhandled, the event goes on to the ListView's own ScrollViewer.
+        if (CanScrollVertically(inner, e.Delta))
+        {
+            return;
+        }
+
+        // The list has nothing left to scroll this way. Marking the tunnelling event handled keeps
+        // its ScrollViewer from swallowing the wheel all the same.
         e.Handled = true;
 
-        var inner = (ListView)sender;
-        var outer = inner.Parent as UIElement;
+        // A ListView at the root of a data template has no logical parent, only a visual one.
+        var outer = inner.Parent as UIElement ?? VisualTreeHelper.GetParent(inner) as UIElement;
 
         var inputArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
         {
@@ -79,7 +95,36 @@
         };
 
         // The copied delta goes to the parent as a bubbling MouseWheel event so an outer container
-        // scrolls; if the parent is not a UIElement, nothing is raised and the wheel is lost.
+        // scrolls; nothing is raised only if neither the logical nor the visual parent is a UIElement.
         outer?.RaiseEvent(inputArgs);
     }
+
+    /// <summary>
+    /// Tells whether a ScrollViewer at or below the element, outside the rows, can still move its
+    /// content in the direction of the wheel: down for a negative delta, up otherwise.
+    /// </summary>
+    private static bool CanScrollVertically(DependencyObject element, int delta)
+    {
+        if (element is ScrollViewer viewer)
+        {
+            var remaining = delta < 0 ? viewer.ScrollableHeight - viewer.VerticalOffset : viewer.VerticalOffset;
+            return viewer.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled && remaining > ScrollEndTolerance;
+        }
+
+        // A ScrollViewer inside a row does not move the list itself.
+        if (element is ItemsPresenter)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+        {
+            if (CanScrollVertically(VisualTreeHelper.GetChild(element, i), delta))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
